When we collect the objects for a role name, reporting roles with another name that list the authorization object are gathered only in part. The role and its own permissions come through. Its settings, the data sources bound to it and its permissions on folders and reports are missing, so anything built from the collected data has an incomplete reporting role. Such roles should come out as complete as the role carrying the collected name. A role that lists the same authorization object more than once should be gathered only once. Results for the role carrying the name, and their order, must stay as they are.

The reporting walk picks roles in two ways. The first loop looks for the role whose Description equals m_RoleName and stops at the first one. The second loop goes over roles with any other Description and takes those whose ReportingRoleAuthorizationObjects contain the ID of m_AuthorizationObject. Both kinds belong to the name being collected: one by its own name, the other because the authorization object is a member of it.

The two loops do not do the same work, though. For the role found by name, the code adds the role, its ReportingRoleSettings, and every project data source with a setting that points at that role. For a role found through the authorization object, it calls only the role overload. The settings and the data sources are never looked at.

The folder part has the same gap for a different reason. The walk over ReportingFolders receives rolefound, a single variable that only the first loop assigns. Folders and reports keep a permission only when its ReportingRoleID equals role.ID, so permissions of the other roles are dropped at every depth. If no role has the collected name, rolefound is null and no folder or report permission is gathered at all, even when the second loop has just added a role.

Take a reporting at level 2 with two roles: ID 10, whose Description is the collected name, and ID 11, described as "Auditors", which lists the current authorization object. A folder at level 3 has one permission for role 10 and one for role 11. Today both roles go in at level 3, but only the permission for role 10 goes in at level 4, because 11 == 10 fails. With the selected roles held together, both folder permissions go in at level 4, in the order the folder lists them.

Now remove role 10 from that example. Today role 11 is still added at level 3, while the folder walk runs with a null role and yields the bare folder. Afterwards the selection contains just role 11, and its folder permission appears at level 4. I think this case matters most, since the output looks plausible but grants nothing on the folders.

The cause, then, is that selecting roles and processing them are mixed together, with the full processing attached to one of the two selection rules. I want to separate them: first decide which roles count for this reporting, then treat each one identically. FindReportingRoles returns the list, and the reporting overload loops over it for the role, its settings and its data sources, then hands the whole list to the folder walk.

The smaller alternative is to copy the settings and data source code into the second loop and call the folder walk once per role. I reject that because the folder overload adds the folder itself before it looks at permissions. Calling it for two roles would put every folder and report into the store twice. Passing the list down keeps one visit per folder and report, and the role comparison happens inside that visit.

Order needs care, because whoever consumes the store may depend on it. The role with the collected name goes first in the list, followed by the others in the order of ReportingRoles. For the first role the sequence is still role, settings, then each matching data source followed by its setting. Folders still come after all roles. When only the named role is selected, the sequence of add calls is therefore the same as now.

The second loop has one more flaw that I have to settle here. It has no break after a match, so a role whose authorization object list contains the same ID twice is added twice. If the list held that role twice, its settings and data sources would be repeated as well. Stopping at the first match puts the role in the list once. The two loops cannot both select the same role, because they test opposite conditions on Description.

Data sources keep their present rule for each role: the first setting whose ReportingRole has the role's ID adds the data source and that setting, and the inner loop stops. If roles 10 and 11 both have a setting on one data source, that data source is passed to the store once for each role. Two reportings of the same project can already cause such a repeat today, so the store probably copes with it, but it is worth checking how AddObject answers a repeated object.

An empty selection replaces the null role. With no roles in the list, the inner loop over roles never runs, so folders and reports are still added without role permissions, as happens now when nothing matches. That makes the explicit null test in the folder and report overloads unnecessary, and the comment that explains the null case has to be reworded to speak of an empty list.

For callers the difference is in the content. The transfer jobs collect by role name, AND the result into their own success flag and read InternalData.Objects. They call the same members and will find more entries when a reporting has roles of the second kind. The boolean returned by the reporting walk now also covers those additional adds, so a failed add of such a setting, data source or permission counts there as it already does for the named role.

I keep the change to reportings, because that is where a role's rights are spread over folders and reports and where the named role alone steers the descent. The overloads involved are private, so changing their first parameter from one role to a list affects nothing outside the class. The list type needs the generic collections namespace.

A test should build a reporting with a named role and a second role tied through the authorization object, give each a setting, a data source setting, a folder permission and a report permission, and check that all of them arrive at the right levels. A second case should leave out the named role, and a third should list the authorization object twice on one role and expect that role once. A nested subfolder is worth including, so that the list is shown to reach the lower levels. A last case with only the named role should pin the order of the collected objects.

@@ -8,6 +8,7 @@
  * level + 1. Each walk ANDs the boolean results of the store's add calls into its return value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlnoLix.Tree
 {
@@ -312,82 +313,109 @@
 			return ret;
 		}
 		/// <summary>
-		/// The role of the collected name is added with its settings. Data sources of the
-		/// reporting's project are matched by the ReportingRole ID of their settings rather than by
-		/// the authorization object ID.
+		/// Every selected role, whether found by the collected name or by the authorization object,
+		/// is added with its settings and its data sources. Data sources of the reporting's project
+		/// are matched by the ReportingRole ID of their settings rather than by the authorization
+		/// object ID.
 		/// </summary>
 		private bool Collect(Reporting reporting, int level) {
 			bool ret = false;
 			ret = m_ObjDatas.AddObject(reporting, level);
 
-			ReportingRole rolefound = null;
+			List<ReportingRole> roles = FindReportingRoles(reporting);
+			for (int i = 0; i < roles.Count; i++) {
+				ret &= Collect(roles[i], level + 1);
+				ret &= Collect(roles[i].ReportingRoleSettings, level + 1);
+				ret &= CollectDataSources(roles[i], reporting.Project, level + 1);
+			}
+			// The list is empty when no reporting role is selected. Folders are still walked, and
+			// the folder and report walks then add no role permissions.
+			ret &= Collect(roles, reporting.ReportingFolders, level + 1);
+			return ret;
+		}
+		/// <summary>
+		/// Selects the roles of a reporting that belong to the collected name: first the role whose
+		/// Description equals it, then other-named roles that list the current authorization
+		/// object. Each role is returned at most once.
+		/// </summary>
+		private List<ReportingRole> FindReportingRoles(Reporting reporting) {
+			List<ReportingRole> roles = new List<ReportingRole>();
+
 			for (int i = 0; i < reporting.ReportingRoles.Count; i++) {
 				if (reporting.ReportingRoles[i].Description == m_RoleName) {
-					rolefound = reporting.ReportingRoles[i];
-					ret &= Collect(rolefound, level + 1);
-					ret &= Collect(rolefound.ReportingRoleSettings, level + 1);
-					Project project = reporting.Project;
-					for (int idatasource = 0; idatasource < project.ProjectDataSources.Count; idatasource++) {
-						for (int isetting = 0; isetting < project.ProjectDataSources[idatasource].ProjectDataSourceSettings.Count; isetting++) {
-							if (project.ProjectDataSources[idatasource].ProjectDataSourceSettings[isetting].ReportingRole != null &&
-								project.ProjectDataSources[idatasource].ProjectDataSourceSettings[isetting].ReportingRole.ID == rolefound.ID) {
-								ret &= Collect(project.ProjectDataSources[idatasource], level + 1);
-								ret &= Collect(project.ProjectDataSources[idatasource].ProjectDataSourceSettings[isetting], level + 1);
-								break;
-							}
-						}
-					}
+					roles.Add(reporting.ReportingRoles[i]);
 					break;
 				}
 			}
-			// Other-named reporting roles are picked by authorization object ID, as in the project
-			// walk.
 			for (int i = 0; i < reporting.ReportingRoles.Count; i++) {
 				if (reporting.ReportingRoles[i].Description != m_RoleName) {
 					for (int j = 0; j < reporting.ReportingRoles[i].ReportingRoleAuthorizationObjects.Count; j++) {
 						if (reporting.ReportingRoles[i].ReportingRoleAuthorizationObjects[j].AuthorizationObjectID == m_AuthorizationObject.ID) {
-							ret &= Collect(reporting.ReportingRoles[i], level + 1);
+							roles.Add(reporting.ReportingRoles[i]);
+							// One match is enough, even if the role lists the object again.
+							break;
 						}
 					}
 				}
 			}
-			// rolefound is null when no reporting role has the collected name. Folders are still
-			// walked, and the folder and report walks then add no role permissions.
-			ret &= Collect(rolefound, reporting.ReportingFolders, level + 1);
-			return ret;
-		}
-		private bool Collect(ReportingRole role, ReportingFolders folders, int level) {
+
+			return roles;
+		}
+		/// <summary>
+		/// Adds each data source of the project that has a setting for the given reporting role,
+		/// followed by the first such setting, both at the same level.
+		/// </summary>
+		private bool CollectDataSources(ReportingRole role, Project project, int level) {
+			bool ret = true;
+
+			for (int idatasource = 0; idatasource < project.ProjectDataSources.Count; idatasource++) {
+				for (int isetting = 0; isetting < project.ProjectDataSources[idatasource].ProjectDataSourceSettings.Count; isetting++) {
+					if (project.ProjectDataSources[idatasource].ProjectDataSourceSettings[isetting].ReportingRole != null &&
+						project.ProjectDataSources[idatasource].ProjectDataSourceSettings[isetting].ReportingRole.ID == role.ID) {
+						ret &= Collect(project.ProjectDataSources[idatasource], level);
+						ret &= Collect(project.ProjectDataSources[idatasource].ProjectDataSourceSettings[isetting], level);
+						break;
+					}
+				}
+			}
+
+			return ret;
+		}
+		private bool Collect(List<ReportingRole> roles, ReportingFolders folders, int level) {
 			bool ret = true;
 
 			for (int i = 0; i < folders.Count; i++) {
-				ret &= Collect(role, folders[i], level);
+				ret &= Collect(roles, folders[i], level);
 			}
 
 			return ret;
 		}
 		/// <summary>
 		/// Adds the folder, then, one level deeper, only the folder permissions whose
-		/// ReportingRoleID equals the given role's ID, then recurses into subfolders and reports at
-		/// level + 1. Example: a folder at level 3 puts its permission at 4, that permission's
-		/// Permission at 5, a subfolder at 4 and a report at 4.
-		/// </summary>
-		private bool Collect(ReportingRole role, ReportingFolder folder, int level) {
+		/// ReportingRoleID equals the ID of one of the given roles, then recurses into subfolders
+		/// and reports at level + 1. Example: a folder at level 3 puts its permission at 4, that
+		/// permission's Permission at 5, a subfolder at 4 and a report at 4.
+		/// </summary>
+		private bool Collect(List<ReportingRole> roles, ReportingFolder folder, int level) {
 			bool ret = false;
 			ret = m_ObjDatas.AddObject(folder, level);
 			for (int i = 0; i < folder.ReportingFolderRolePermissions.Count; i++) {
-				if (role != null && folder.ReportingFolderRolePermissions[i].ReportingRoleID == role.ID) {
-					ret &= Collect(folder.ReportingFolderRolePermissions[i], level + 1);
-				}
-			}
-			ret &= Collect(role, folder.ReportingFolders, level + 1);
-			ret &= Collect(role, folder.ReportingReports, level + 1);
-			return ret;
-		}
-		private bool Collect(ReportingRole role, ReportingReports reports, int level) {
+				for (int j = 0; j < roles.Count; j++) {
+					if (folder.ReportingFolderRolePermissions[i].ReportingRoleID == roles[j].ID) {
+						ret &= Collect(folder.ReportingFolderRolePermissions[i], level + 1);
+						break;
+					}
+				}
+			}
+			ret &= Collect(roles, folder.ReportingFolders, level + 1);
+			ret &= Collect(roles, folder.ReportingReports, level + 1);
+			return ret;
+		}
+		private bool Collect(List<ReportingRole> roles, ReportingReports reports, int level) {
 			bool ret = true;
 
 			for (int i = 0; i < reports.Count; i++) {
-				ret &= Collect(role, reports[i], level);
+				ret &= Collect(roles, reports[i], level);
 			}
 
 			return ret;
@@ -396,12 +424,15 @@
 		/// Reports go through AddReport instead of AddObject; permissions are filtered the same way
 		/// as for folders.
 		/// </summary>
-		private bool Collect(ReportingRole role, ReportingReport report, int level) {
+		private bool Collect(List<ReportingRole> roles, ReportingReport report, int level) {
 			bool ret = false;
 			ret = m_ObjDatas.AddReport(report, level);
 			for (int i = 0; i < report.ReportingReportRolePermissions.Count; i++) {
-				if (role != null && report.ReportingReportRolePermissions[i].ReportingRoleID == role.ID) {
-					ret &= Collect(report.ReportingReportRolePermissions[i], level + 1);
+				for (int j = 0; j < roles.Count; j++) {
+					if (report.ReportingReportRolePermissions[i].ReportingRoleID == roles[j].ID) {
+						ret &= Collect(report.ReportingReportRolePermissions[i], level + 1);
+						break;
+					}
 				}
 			}
 			return ret;
